The adapter tests check when a project delete reaches the file, but not how far it reaches. A delete that also wiped a neighbouring project, or that project's DTM data, would go unnoticed. Please cover a file holding two projects, since losing the wrong one destroys user data.

The summary at the top of the tests describes the delete coverage purely in terms of timing: a project delete reaches the file only when it is saved. Nothing there speaks of a second project in the same file. That leaves a gap, because a delete that clears every project and a delete that clears only the named one look the same when the file holds a single project.

I want a separate case instead of stretching an existing one, so that a failure points straight at the scope of the delete and not at its timing. It saves "Plant" with one DTM record carrying the bytes 4, 5, 6, then adds an empty "Annex", saves again, deletes "Annex" and saves once more. Checking that "Annex" is among the names before the delete matters: without it, a second project that never got listed would let the test pass for the wrong reason.

Comparing names alone is not enough. DTM records are probably stored apart from the project entry, so an over-broad delete could keep the name "Plant" and still lose its DTM data. The case therefore closes and reopens the file, expects exactly "Plant" in the names, then opens that project and reads the DTM bytes back. If the delete took every project, the names would be empty and the first comparison would fail; if it took only the DTM rows of all projects, the names would match and the read of the DTM record would fail. With a properly scoped delete both checks hold.

I save the file before disposing the "Plant" record, so its data does not depend on whether unsaved changes survive a dispose, which is a different question. The deleted project stays empty, so this case does not show that a deleted project's own DTM rows are cleaned up. The summary should also mention the new guarantee, as it lists what the tests cover.

@@ -2,9 +2,9 @@
  * Tests `DbAdapter2` project files and the DTM catalogue in a temporary directory. xUnit creates a
  * new class instance per test, so each test gets its own directory, which Dispose removes. The
  * tests cover saving and reloading a project with DTM, instance-data and topology records, and
- * that a project delete reaches the file only when it is saved. They also round-trip catalogue
- * icons and bitmaps, check that a second adapter cannot save a project whose name was saved
- * meanwhile, and check that a read-only file refuses saves.
+ * that a project delete reaches the file only when it is saved and spares the other projects.
+ * They also round-trip catalogue icons and bitmaps, check that a second adapter cannot save a
+ * project whose name was saved meanwhile, and check that a read-only file refuses saves.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -136,6 +136,39 @@
         }
 
         [Fact]
+        public void DeleteSparesTheOtherProjectInTheFile()
+        {
+            string file = Path.Combine(_dir, "plant.sdf");
+            var user = new UserInformation { UserName = "tester" };
+            var dtmId = Guid.NewGuid().ToString();
+            using (var adapter = NewAdapter())
+            {
+                adapter.CreateProjectFile(file);
+                IProjectRecord2 plant = adapter.CreateProjectRecord("Plant", user);
+                plant.Lock();
+                IDTMRecord2 dtm = plant.DTMTable.Add(dtmId);
+                dtm.Lock();
+                dtm.SaveEngineeringData(new byte[] { 4, 5, 6 });
+                adapter.SaveProjectFile();
+                plant.Dispose();
+                adapter.CreateProjectRecord("Annex", user).Dispose();
+                adapter.SaveProjectFile();
+                Assert.Contains("Annex", adapter.ProjectNames);
+                adapter.DeleteProjectRecord("Annex");
+                adapter.SaveProjectFile();
+                adapter.CloseProjectFile();
+
+                // The name alone could survive a delete that took the DTM records of every project.
+                Assert.True(adapter.OpenProjectFile(file, DataAccessModeEnum.DataAccessModeReadWrite));
+                Assert.Equal(new[] { "Plant" }, adapter.ProjectNames);
+                UserInformation[] others;
+                plant = adapter.OpenProjectRecord("Plant", user, DataAccessModeEnum.DataAccessModeReadWrite, out others);
+                Assert.Equal(new byte[] { 4, 5, 6 }, plant.DTMTable[dtmId].LoadEngineeringData());
+                plant.Dispose();
+            }
+        }
+
+        [Fact]
         public void CatalogueIconsAndBitmapsAreWrittenAndReadBack()
         {
             var typeInfoId = Guid.NewGuid();
